The medium borderless drop-down has no setting of its own to show its current selection while refusing user input; disabling it also marks it as disabled. Offer a bindable IsSelectionLocked setting, off by default, that keeps pointer and keyboard focus away while the control stays enabled.

The static constructor of VideoOSDropDownBorderlessMedium redirects the default style key to this exact type and starts the theming system. Nothing there touches how the control receives input. A view that wants to present a choice as fixed text has to set IsEnabled to false, which probably also brings the disabled look, or set IsHitTestVisible and Focusable separately and remember to restore both afterwards.

I want one dependency property that governs both input properties, so it can be bound or set from a style. Writing to IsHitTestVisible and Focusable from a change handler would compete with whatever the view has already assigned, and unlocking could not tell what to put back. Coercion avoids that: the assigned value stays underneath and only the effective value is forced to false. WPF keeps a single coercion callback per type, so an override replaces the inherited one. For IsHitTestVisible the inherited one matters, because it carries a parent's false down to the child. I therefore fetch the base type's callback and call it whenever the lock is off.

With IsHitTestVisible at true, nothing can lock the control today, so the pointer reaches it. With IsSelectionLocked true, the effective value becomes false; setting it back to false gives true again, provided the parent allows hit testing. If the view itself sets IsHitTestVisible to false, locking and unlocking still leaves it false. Focusable follows the same rule. Since the default is false, existing uses go through the inherited coercion, or keep the plain value where there is none.

The lock concerns user input only: code can still change the selection, and IsEnabled is left alone. Focusable covers the control itself, so it still has to be checked that the template has no separately focusable part that Tab can reach. Tests should pin down the default, both effective values while locked, their return after unlocking, an explicit false surviving the round trip, and a parent with hit testing off still winning when the lock is off.

@@ -19,7 +19,36 @@
                 typeof(VideoOSDropDownBorderlessMedium),
                 new FrameworkPropertyMetadata(typeof(VideoOSDropDownBorderlessMedium)));
 
+            CoerceToFalseWhenLocked(IsHitTestVisibleProperty);
+            CoerceToFalseWhenLocked(FocusableProperty);
+
             ThemeManager.InitializeThemingSystem();
+        }
+        #endregion
+
+        #region Selection lock
+        public static readonly DependencyProperty IsSelectionLockedProperty = DependencyProperty.Register(
+            nameof(IsSelectionLocked), typeof(bool), typeof(VideoOSDropDownBorderlessMedium),
+            new FrameworkPropertyMetadata(false, (d, e) => { d.CoerceValue(IsHitTestVisibleProperty); d.CoerceValue(FocusableProperty); }));
+
+        /// <summary>
+        /// While true, the control takes neither pointer input nor focus, but stays enabled.
+        /// </summary>
+        public bool IsSelectionLocked
+        {
+            get => (bool)GetValue(IsSelectionLockedProperty);
+            set => SetValue(IsSelectionLockedProperty, value);
+        }
+
+        private static void CoerceToFalseWhenLocked(DependencyProperty property)
+        {
+            // An override replaces the inherited coercion, so it is called here when not locked.
+            var inherited = property.GetMetadata(typeof(VideoOSDropDownBorderlessBase)).CoerceValueCallback;
+            property.OverrideMetadata(typeof(VideoOSDropDownBorderlessMedium), new FrameworkPropertyMetadata
+            {
+                CoerceValueCallback = (d, value) =>
+                    ((VideoOSDropDownBorderlessMedium)d).IsSelectionLocked ? false : (inherited?.Invoke(d, value) ?? value)
+            });
         }
         #endregion
 
